The AMC business layer hands every request straight to the data layer without checking whether it makes business sense. A report range whose end date is before its start date, a renewal that extends validity by zero or a negative number of months, a renewal with no renew date, or a lookup for a serial ID of zero or less all reach the database. They come back as empty results, odd stored renewals or obscure database errors. These requests should be rejected before any data access, with a clear message that says what is wrong, reported the same way as other AMC errors.

Today each of the three methods in this class does the same thing. It opens a try block, calls the matching DalAdapter method with the arguments unchanged, and if anything throws, rethrows a plain Exception whose message is the method name followed by the inner message. The class adds error prefixing and nothing else. Whatever the caller passes is trusted. The service facade simply forwards its own arguments, so nothing upstream checks them either.

That matters most for AddModifyAMCMaster, which writes data. A validityMonth of 0 or -3 is still sent to AddModifyAMCMaster in the data layer. A lastRenewDate left at DateTime.MinValue, the usual sign of an unset date, is sent as well. So is a serialID of 0. Depending on the stored procedure, these produce a meaningless renewal record or a database error whose text says nothing about which input was bad. For GetAllAMC, an endDate earlier than startDate is a caller mistake, but it comes back looking like "no AMCs in range". For AMCViewDetails, a non-positive serialId can only ever return empty tables.

I want to keep the checks in this class rather than push them into the data layer or the facade. This is the layer whose job is business rules, and the data layer should be able to assume sane input. One of the rules is shared. A serial ID must be positive in both AddModifyAMCMaster and AMCViewDetails, and the date-range rule belongs to the listing. So I add two small private static helpers at the top of the class, ValidateSerialId and ValidateDateRange. The renewal-specific checks on lastRenewDate and validityMonth stay inline in AddModifyAMCMaster, because nothing else uses them.

One decision is where the checks go relative to the existing try blocks. If I put them before try and throw ArgumentException straight out, callers would see a new exception type and a message without the usual "AMCBAL.Method: " prefix. Anything in the program that parses or displays these messages would then see two styles. Placing the calls inside the try means the existing catch wraps them exactly like a data-layer failure. Callers still get Exception, and the message reads "AMCBAL.AddModifyAMCMaster: Validity months must be greater than zero." I use ArgumentException with only a message, not ArgumentOutOfRangeException, because the latter appends the parameter name and "Actual value was ..." lines. Those would make the wrapped text messy.

Edge cases need to be read carefully. endDate is nullable, and null clearly means an open-ended range, so the range check only applies when endDate.HasValue. I compare the .Date parts, so a one-day range, or an end time earlier in the same day than the start time, is still accepted. I deliberately do not reject a startDate of DateTime.MinValue. A caller may well use it to mean "from the beginning", and rejecting it would break a request that works today. A lastRenewDate of MinValue is a different matter, because a renewal has to be dated. I do not invent an upper bound on validityMonth, since nothing in the code states one. proposalNo, invoiceNo and remarks pass through untouched, because trimming or requiring them would change what gets stored.

Two examples. GetAllAMC(1 Apr 2024, 31 Mar 2024) currently goes to the database and probably returns an empty table. With the checks it throws Exception with the message "AMCBAL.GetAllAMC: End date (31-Mar-2024) cannot be earlier than start date (01-Apr-2024)." and never touches the data layer. AddModifyAMCMaster(1052, 10 Jan 2024, 0, 7, ...) currently reaches the stored procedure and returns whatever it returns. With the checks it throws "AMCBAL.AddModifyAMCMaster: Validity months must be greater than zero." Valid calls behave exactly as before, because the helpers return silently and the same DalAdapter call follows.

A test should pin down each rule at its boundary. An endDate one day before the start is rejected, while the same day and a null endDate pass. validityMonth 0 and -1 are rejected and 1 passes. serialId 0 and -5 are rejected for both methods and 1 passes. lastRenewDate MinValue is rejected. The tests should also check that the thrown type is still Exception and that each message starts with the method's existing prefix. The month names in the date text follow the current culture, so the date-range message should be asserted loosely.

@@ -4,6 +4,31 @@
 {
     class AMCBAL
     {
+        /// <summary>
+        /// Checks that an AMC date range is usable before it is queried
+        /// </summary>
+        /// <param name="startDate">StartDate of Range</param>
+        /// <param name="endDate">EndDate of Range (null for open ended)</param>
+        private static void ValidateDateRange(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate.HasValue && endDate.Value.Date < startDate.Date)
+            {
+                throw new ArgumentException("End date (" + endDate.Value.ToString("dd-MMM-yyyy") + ") cannot be earlier than start date (" + startDate.ToString("dd-MMM-yyyy") + ").");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a software serial ID can refer to an existing record
+        /// </summary>
+        /// <param name="serialId">Software serial Id</param>
+        private static void ValidateSerialId(long serialId)
+        {
+            if (serialId <= 0)
+            {
+                throw new ArgumentException("Invalid software serial ID: " + serialId + ".");
+            }
+        }
+
         /// <summary>
         /// Method for Viewing AMC Details
         /// </summary>
@@ -14,6 +39,7 @@
         {
             try
             {
+                ValidateDateRange(startDate, endDate);
                 return Solderel.Lms.Data.DalAdapter.GetAllAMC(startDate, endDate);
             }
             catch (Exception ex)
@@ -37,6 +63,15 @@
         {
             try
             {
+                ValidateSerialId(serialID);
+                if (lastRenewDate == DateTime.MinValue)
+                {
+                    throw new ArgumentException("Last renew date is not specified.");
+                }
+                if (validityMonth <= 0)
+                {
+                    throw new ArgumentException("Validity months must be greater than zero.");
+                }
                 return Solderel.Lms.Data.DalAdapter.AddModifyAMCMaster(serialID, lastRenewDate, validityMonth, updateBy, proposalNo, invoiceNo, remarks);
             }
             catch (Exception ex)
@@ -55,6 +90,7 @@
         {
             try
             {
+                ValidateSerialId(serialId);
                 return Solderel.Lms.Data.DalAdapter.AMCViewDetails(serialId);
             }
             catch (Exception ex)
